Turning the decal overlay off leaves the egg half-cleared. When decals are switched off, or a palette without a decal is picked, the overlay disappears but the alien glow keeps showing the old sheet. Restoring the original palette on a skin with no reference texture still reports the last decal as the active texture. Both paths should leave the overlay, the active texture and the glow off together.

There are two ways the overlay gets switched off, and each one does only part of the job. `Clear` sets `_EggTextureAmount` to 0, resets `LastApplied` to "none" and nulls `ActiveTexture` and `_active`. It never tells `AlienDecalGlow` about it, so the glow keeps the texture it was last given through `RefreshTexture`. The no-reference branch of `ApplyOriginal` has the opposite gap. It zeroes the amount, resets `LastApplied` and calls `AlienDecalGlow.Clear()`, but it leaves `ActiveTexture` pointing at whatever sheet was applied before. The glow probably reads `EggDecals.ActiveTexture` whenever it rebuilds, so the stale value can bring the old sheet back even after the glow was cleared.

Take the alien palette with sheet 2 applied, then the decals setting switched off. `ApplyForPalette` calls `Clear`. Today the amount is 0 and `ActiveTexture` is null, but the glow still holds the `alien_script_2.png` texture while the overlay it decorates is gone. Now take the same starting state and switch to the original palette with no worn skin. Today the amount is 0 and `LastApplied` is "none", but `ActiveTexture` is still the alien sheet. With the fix, both sequences end with the amount at 0, `LastApplied` "none", `ActiveTexture` null and the glow cleared.

I considered making `ApplyOriginal` just call `Clear` in its fallback branch. That would mix two different log messages: the "overlay cleared" line only prints when something was applied, and it would appear next to the original-state message. It would also change the order of logging and the glow reset. The smaller fix keeps each path's own log text and order. `Clear` gains the `AlienDecalGlow.Clear()` call, and the `ApplyOriginal` fallback gains `ActiveTexture = null`. `AlienDecalGlow.Clear()` is already called unconditionally from the fallback branch of `ApplyOriginal`, even when nothing glowed, so calling it from `Clear` when nothing was applied is probably harmless. Null `ActiveTexture` is already a state `Clear` produces, so the glow must already cope with it. I also update `Clear`'s summary so it states that the glow goes too.

One effect callers will notice is that choosing a palette without a decal now turns the glow off, because that path goes through `Clear`. That is the intended result: no overlay, no glow. The debug verbs are unaffected. `Force` still does nothing while `_active` is null, and the printed `LastApplied` values are the same strings as before. `LastPick` is deliberately left alone, so the no-repeat rule still works across a clear.

A test should apply a sheet through `Force` or `ApplyForPalette`, then call `Clear` and assert that `ActiveTexture` is null and `LastApplied` is "none". A second case should run `ApplyOriginal` with no `EggSkin` in the scene after a sheet was applied and assert that `ActiveTexture` is null. Checking the glow itself probably needs a look at whatever state `AlienDecalGlow` exposes.

@@ -155,14 +155,20 @@
             return $"Decal restored to the game's original skin '{egg.Worn.name}'.";
         }
 
+        // With no overlay there is no active texture either, and the glow goes with it, the same
+        // state Clear leaves behind.
         Shader.SetGlobalFloat(AmountId, 0f);
         LastApplied = "none";
+        ActiveTexture = null;
         EggstendedPlayPlugin.Log?.LogInfo("[Decal] restored the game's original decal state: no overlay.");
         AlienDecalGlow.Clear();
         return "Decal restored to the game's original state: no decal overlay.";
     }
 
-    /// <summary>Restore vanilla: the global amount zeroes the overlay.</summary>
+    /// <summary>
+    /// Restore vanilla: the global amount zeroes the overlay, and the active texture and the
+    /// glow are dropped with it.
+    /// </summary>
     internal static void Clear() {
         if (LastApplied != "none") {
             EggstendedPlayPlugin.Log?.LogInfo("[Decal] overlay cleared.");
@@ -170,6 +176,7 @@
         Shader.SetGlobalFloat(AmountId, 0f);
         LastApplied = "none";
         ActiveTexture = null;
+        AlienDecalGlow.Clear();
         _active = null;
     }
 
